KanbanItem only has one ordering, and it starts with CallName and FlowName, so sorting a board column gives alphabetical order. A board needs the most urgent work first: higher priority on top, and within a priority, the work that started earliest. Every caller that wants this has to write its own comparer today, and each one handles unstarted items and ties differently. Provide a ready-made board ordering on KanbanItem that callers can pass to sorting APIs. It should be total and deterministic, and it must leave the existing structural CompareTo and equality unchanged.

The structural ordering in `CompareTo` is fixed. It compares `CallName` ordinally, then `FlowName`, then `State`, and only then hands `WorkName`, `Device`, `StartedAt`, `Priority` and `Tags` to `CompareRemaining`. That is the right ordering for a record with structural comparison, and it is used through `IComparable<KanbanItem>` and `IStructuralComparable`. But `Priority` sits seventh in that chain, so it almost never decides anything, because the names nearly always differ first. Sorting a list of items with the default comparer therefore produces alphabetical columns, which is not what a kanban board wants.

I can't reorder `CompareTo`. Anything that sorts these items or keys on them relies on the current structural order, and the record's comparison follows declaration order by design. Changing it would silently reorder every existing sort. Reordering the fields isn't an option either, because the `CompilationMapping` indexes and the constructor parameter order match them. So the board ordering has to be a separate `IComparer<KanbanItem>`. The natural place for it is a static property on `KanbanItem`, which I'll call `BoardOrder`, backed by a private nested comparer class. Nothing else in the type changes. Callers that pass `KanbanItem` values to `CompareTo` keep getting exactly what they get now.

The ordering rules are as follows. Higher `Priority` comes first. The existing code already avoids subtraction and uses the `(a > b ? 1 : 0) - (a < b ? 1 : 0)` sign trick, so I'll reuse that with the operands swapped. That gives descending order without any risk of overflow. Next comes `StartedAt`: items that have started come before items that haven't, and among started items the earlier start comes first. An unstarted item has no age to rank it by, so it belongs at the bottom of its priority band. Note that this is the reverse of the structural ordering, where F# generic comparison puts None before Some. An `FSharpOption` None is represented as null, so a null check is enough to tell Some from None, and `.Value` is safe after it. For the start times I'll use `DateTime.Compare`, which compares ticks only. That matches how equality already treats `DateTime` in this file.

Ties need care. If I stopped after `StartedAt`, two different items with the same priority and start time would compare as 0. Sorts would then be unstable in practice, and a `SortedSet` would drop one of the two. So when priority and start time are equal, the comparer falls back to the item's own `CompareTo`. That returns 0 only when every field compares equal, so the board ordering is total and agrees with structural equality on ties.

For nulls, I'll mirror `CompareTo`. A null item sorts before a non-null one, two nulls are equal, and `ReferenceEquals` short-circuits the identical case first. This keeps the comparer consistent if it is ever combined with the structural order.

Here is an example where the orderings differ. Take A with `CallName` "Assemble" and `Priority` 1, and B with `CallName` "Cut" and `Priority` 5. `CompareTo(A, B)` is negative, because 'A' is below 'C', so A sorts first. With the new comparer, Compare(A, B) sees `y.Priority > x.Priority` and returns 1 - 0 = 1, so B sorts first.

A second example isolates the start-time rule. Take C and D with the same priority 3 and different names, where C started at 10:00 and D has no `StartedAt`. C comes before D under the board order regardless of their names. If their names were equal up to `StartedAt`, the structural order would put D first, because None precedes Some.

The surrounding comments need to stay accurate. The file header currently says the types carry equality, hashing and ordering methods that walk fields in a fixed order. I'll add a sentence there about the board ordering. The class summary will mention it too, and the comment at the top of `CompareTo` will point readers who want priority order to `BoardOrder`. None of the existing comments become false, since the structural ordering is untouched.

Tests should pin down the following. Priority is descending, including at `int.MinValue` and `int.MaxValue` to show there is no overflow. A started item comes before an unstarted one at equal priority. An earlier start comes before a later one. Two items equal by `Equals` compare as 0. Two items that differ only in `Tags` compare as nonzero, with the same sign as `CompareTo`. Null handling should be tested in both argument positions. A sort using `BoardOrder` should also be checked to leave `CompareTo` results unchanged for the same pairs.

I'm marking the nested comparer `[Serializable]` like the enclosing types, so a collection that captures it can still be serialized the same way the items themselves are.

@@ -5,7 +5,9 @@
  * update time. Each property is set once in the constructor, and the equality, hashing and (for
  * KanbanItem) ordering methods walk the fields in a fixed order through F# generic primitives. The
  * overloads that take a comparer pass it into the option, list and object fields, while the plain
- * overloads use F# or .NET default comparers.
+ * overloads use F# or .NET default comparers. KanbanItem also exposes BoardOrder, a separate
+ * comparer for board columns that sorts by descending priority, then by start time with
+ * unstarted items last, and finally by the structural ordering so distinct items never tie.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 namespace Peltemex.Core
 {
     /// <summary>
-    /// Reference-typed class with structural equality and comparison.
+    /// Reference-typed class with structural equality and comparison. For display order on a
+    /// board, use <see cref="BoardOrder"/> instead of the structural CompareTo.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -54,6 +57,13 @@
             Priority = priority; Tags = tags;
         }
         /// <summary>
+        /// Orders items the way a board column shows them: higher Priority first, then items
+        /// that started earlier, with items that have not started after started ones, and
+        /// finally the structural CompareTo order so that distinct items never compare as equal.
+        /// The structural ordering itself is unchanged.
+        /// </summary>
+        public static IComparer<KanbanItem> BoardOrder { get; } = new BoardOrderComparer();
+        /// <summary>
         /// "%+A" renders the whole record with F# structured printing, including field names.
         /// </summary>
         public override string ToString() =>
@@ -65,7 +75,8 @@
         {
             // Ordering is lexicographic over the fields in declaration order, and the first
             // nonzero result decides; names compare by ordinal character codes, so "Cut" sorts
-            // before "cut" because 'C' (67) is below 'c' (99).
+            // before "cut" because 'C' (67) is below 'c' (99). Callers that want priority order
+            // for a board column use BoardOrder rather than this method.
             if (this is null) return obj is null ? 0 : -1;
             if (obj is null) return 1;
             var c = string.CompareOrdinal(CallName, obj.CallName);
@@ -189,6 +200,34 @@
             // Null or a value of another type makes this return false.
             return obj is KanbanItem o && Equals(o);
         }
+
+        [Serializable]
+        private sealed class BoardOrderComparer : IComparer<KanbanItem>
+        {
+            public int Compare(KanbanItem x, KanbanItem y)
+            {
+                // Nulls sort first, matching the structural CompareTo.
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+                // Operands are swapped relative to CompareTo so that higher Priority sorts first;
+                // the sign trick avoids overflow at the int limits.
+                if (x.Priority != y.Priority) return (y.Priority > x.Priority ? 1 : 0) - (y.Priority < x.Priority ? 1 : 0);
+                // None is represented as null; started items come before unstarted ones, the
+                // reverse of the structural ordering where None sorts first.
+                var xStarted = x.StartedAt != null;
+                var yStarted = y.StartedAt != null;
+                if (xStarted != yStarted) return xStarted ? -1 : 1;
+                if (xStarted)
+                {
+                    // Earlier start first; DateTime.Compare looks at ticks only, like Equals.
+                    var c = DateTime.Compare(x.StartedAt.Value, y.StartedAt.Value);
+                    if (c != 0) return c;
+                }
+                // Fall back to the structural order, which is 0 only for structurally equal items.
+                return x.CompareTo(y);
+            }
+        }
     }
 
     /// <summary>
